SummonUnit gives a script no say in the skill level of the unit it summons. The level always comes from the running skill cast or, with no current process, from the current buff, and otherwise it is 1. A script that wants a stronger or weaker summon than its own skill, or one that runs outside a cast, cannot ask for it.

Let a script state the level as an optional seventh argument, after the attribute source. Leaving it out, or passing 0, must keep today's inherited level. Calls with five or six arguments must behave as before, and the function's documentation should describe the new argument.

The level a summoned unit ends up with is decided entirely inside Execute, and the script has no way to influence it. The local level starts at 1. If cur is not null and is a CastSkillProcess, level becomes csp.SkillLevel. If cur is null, the current buff is asked and its Level is used when there is one. Nothing in that chain looks at the arguments, so a script author who wants a particular level has to arrange for the surrounding skill or buff to have it.

There is a second awkwardness in the same chain. When there is a current process that is not a skill cast, the inner condition fails and the buff is never consulted, so the unit gets level 1 even if a buff is active. That may well be deliberate, and scripts may have been balanced around it, so I do not want to alter it. It does make the gap more noticeable, though: in that situation the script is stuck with 1.

The natural fix is an explicit argument. The function already has one optional trailing parameter, the attribute source, which is read only when parameters.Length is at least 6 and otherwise falls back to EAttributeFrom.Table. A seventh parameter for the skill level can follow the same pattern, so script authors meet nothing new in how optional arguments work.

I considered changing the inheritance rule instead, for example falling through to the buff whenever the process is not a cast. That would change results for scripts that run today, and it still would not let a script pick a level that differs from its own skill. A separate script function that sets the level after summoning would also be possible, but the class comment says the summon already resets the learned skills, so the level would be applied twice. Putting the choice into the summon itself is simpler.

Because arguments are positional, a script that wants the level must also pass the attribute source, typically EAttributeFrom.Table. That is acceptable, and the alternative of guessing from six arguments whether the last is an attribute source or a level would be fragile. It does not change what a six-argument call means.

I also need a value that means inherit. Zero suits this: the present fallback is 1, which suggests levels start there, so 0 is probably never a level anybody would want to request. It lets a script compute the argument and still hand the decision back to the function. I name the two values InheritSkillLevel and DefaultSkillLevel, since a bare 0 and a bare 1 close together would be easy to confuse.

Init has to let the extra argument in. At present it returns false for any length other than 5 or 6, so a seven-argument call is refused before Execute matters. The new check refuses anything below 5 or above 7, which means 4 and 8 are still refused and 5 and 6 are still accepted. The only count whose outcome changes is 7.

The argument is read right after the attribute source and before CreateUnit is called. That keeps all argument evaluation ahead of any effect on the scene, so an expression given for the level cannot observe a half-prepared unit. The variable starts as InheritSkillLevel, so with five or six arguments it stays 0 and the inherited path is taken.

Where the level is decided, the explicit value wins if it is not 0, and otherwise the old chain supplies it. I move that chain into a private method, GetInheritedSkillLevel, which takes the process Execute already holds. Keeping it inline would mean nesting it one level deeper under another condition, and the priority of explicit over inherited would be harder to see. The order of checks is carried over as it stands, including the case where a process that is not a cast yields 1 without looking at the buff. The buff is still read at the same point, after the faction has been set.

Take a skill cast at level 3. With five arguments, level is 3 now and stays 3, because skillLevel is 0 and the helper returns csp.SkillLevel. With EAttributeFrom.Table and 5 as the sixth and seventh arguments, Init returns false today, while afterwards it accepts the call and level becomes 5. With 0 as the seventh argument the result is 3 again.

Now take a current process that is not a cast while a buff of level 4 is active. A six-argument call gives 1 today and still gives 1. A script that wants the buff's strength can pass 4 as the seventh argument and get 4. With no current process and the same buff, the inherited value is 4 both before and after, and with neither a process nor a buff it is 1.

I do not clamp the requested level. How a level above what a skill supports is treated depends on the learned skill component, which I still have to check, but the inherited level is handed over without a limit as well, so a separate limit here would only create a second rule. A unit that has no LearnedSkill component keeps its skill levels as created, as the comment there says, so for such a unit the argument has no effect.

The Document attribute needs the new parameter in its prototype and its description, including what 0 means, since that is where script authors look, and the class comment must stop saying that the level only comes from the cast or the buff. The function is registered by the name SummonUnit with a parameterless constructor, and neither changes. A test should pin down the accepted counts 5, 6 and 7 with 4 and 8 refused, an explicit level winning over a cast level, 0 behaving like a missing argument, and the level 1 result for a process that is not a cast while a buff is active.

@@ -2,7 +2,8 @@
  * Script function that creates a unit from a template ID, places it in the scene and returns it
  * through Value. Execute passes the caster and the attribute source to CreateUnit, adds the unit
  * at the given position and direction, and sets its faction and original faction. It then resets
- * the unit's learned skills to a level taken from the running skill cast or, when there is no
+ * the unit's learned skills to the level given as the optional seventh argument. When that
+ * argument is missing or 0, the level is taken from the running skill cast or, when there is no
  * current process, from the current buff.
  */
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 	/// <summary>
 	/// 召唤目标
 	/// </summary>
-	[Document(Name = "SummonUnit", Prototype = "SummonUnit(var $tid, var $pos, var $dir, var $caster, var $factionID, var $attrFrom)",
+	[Document(Name = "SummonUnit", Prototype = "SummonUnit(var $tid, var $pos, var $dir, var $caster, var $factionID, var $attrFrom, var $skillLevel)",
 		Description = "召唤NPC或侠客", Return = "创建出来的Unit对象",
-		Parameters = "tid: NPC的模板ID，pos：子弹初始位置，dir：子弹初始方向，$caster：施法者，factionID：NPC的阵营ID，attrFrom：属性来源（EAttributeFrom枚举，默认来自表格）",
+		Parameters = "tid: NPC的模板ID，pos：子弹初始位置，dir：子弹初始方向，$caster：施法者，factionID：NPC的阵营ID，attrFrom：属性来源（EAttributeFrom枚举，默认来自表格），skillLevel：召唤单位的技能等级（默认为0，表示继承当前技能或Buff的等级）",
 		Example = "SummonUnit(10001, GetUnitPos($caster), GetUnitDirection($caster), $caster, GetFactionID($caster)+100, EAttributeFrom.Table)")]
 	public class SummonUnit : IFunction
 	{
@@ -29,7 +30,8 @@
 
 		public bool Init(IExpression[] parameters)
 		{
-			if (parameters.Length != 5 && parameters.Length != 6)
+			// The attribute source and the skill level are optional, in that order.
+			if (parameters.Length < 5 || parameters.Length > 7)
 				return false;
 
 			this.parameters = parameters;
@@ -68,6 +70,11 @@
             if (parameters.Length >= 6)
                 rt.GetParam(parameters[5], out attrFrom);
 
+			// The skill level is inherited unless a seventh argument other than 0 is given.
+			ushort skillLevel = InheritSkillLevel;
+			if (parameters.Length >= 7)
+				rt.GetParam(parameters[6], out skillLevel);
+
 			npc = caster.Core.UnitFactory.CreateUnit(tid, caster, attrFrom);
 			if (npc != null)
 			{
@@ -76,23 +83,10 @@
                 // OriginalFactionID gets the same value, so the summoned unit's original faction
                 // is the one passed in.
                 npc.OriginalFactionID = npc.FactionID;
-				// 继承技能等级（主要用于召唤侠客的情况）
-				ushort level = 1;
-				// The level defaults to 1. A current process that is not a skill cast keeps 1
-				// without checking the buff; the buff is consulted only when there is no current
-				// process at all.
-				if (cur != null)
-				{
-					CastSkillProcess csp = cur as CastSkillProcess;
-					if (csp != null)
-						level = csp.SkillLevel;
-				}
-				else
-				{
-					IBuffWrapper buffWrapper = CSingletonCore.Instance().Core.BuffManager.CurrentBuff;
-					if (buffWrapper != null)
-						level = buffWrapper.Level;
-				}
+				// 优先使用脚本指定的技能等级，否则继承技能等级（主要用于召唤侠客的情况）
+				ushort level = skillLevel;
+				if (level == InheritSkillLevel)
+					level = GetInheritedSkillLevel(cur);
 
 				// A unit without a LearnedSkill component keeps its skill levels as created.
 				LearnedSkill learnedSkillList = npc.GetComponent(EUnitComponentType.LearnedSkill) as LearnedSkill;
@@ -108,6 +102,36 @@
 		#endregion
 
 
+		#region 技能等级
+
+		/// <summary>
+		/// 脚本未指定技能等级时，取得召唤单位继承的技能等级
+		/// </summary>
+		/// <param name="cur">当前流程，没有时为null</param>
+		/// <returns>继承的技能等级，没有可继承的来源时为默认等级</returns>
+		private static ushort GetInheritedSkillLevel(core.process.Process cur)
+		{
+			ushort level = DefaultSkillLevel;
+			// A current process that is not a skill cast keeps the default without checking the
+			// buff; the buff is consulted only when there is no current process at all.
+			if (cur != null)
+			{
+				CastSkillProcess csp = cur as CastSkillProcess;
+				if (csp != null)
+					level = csp.SkillLevel;
+			}
+			else
+			{
+				IBuffWrapper buffWrapper = CSingletonCore.Instance().Core.BuffManager.CurrentBuff;
+				if (buffWrapper != null)
+					level = buffWrapper.Level;
+			}
+			return level;
+		}
+
+		#endregion
+
+
 		#region IExpression 成员
 
 		public object Value
@@ -118,5 +142,10 @@
 
 		private IExpression[] parameters;
 		private GameCore.CUnit npc;
+
+		// 技能等级参数为该值时，表示继承当前技能或Buff的等级
+		private const ushort InheritSkillLevel = 0;
+		// 没有可继承的来源时使用的技能等级
+		private const ushort DefaultSkillLevel = 1;
 	}
 }
